When a fitting is rotated, a branch is only restored if the very connector that held it still lines up with it afterwards. Turn an equal tee half a turn about its branch and its two run ends simply trade places: both pipes still meet an open end of the tee, yet both are left disconnected and reported as failures. The command should restore such branches on whichever free, equivalent end of the fitting now sits there. It must never join ends of different size or system type, and branches that are restored today must stay on the same connector.

After the rotation and the call to d.Regenerate(), the code goes through the recorded links and, for each one, looks up the element's own connector by ligacao.fromId and the remote connector by its stored ids. It then asks VectorMath.IsWithinCone whether those two still line up. If they do, it calls ConnectTo and counts the link in ok; otherwise the remote owner goes into falhas.

The weak point is the pairing. A link is remembered as "this connector of the element to that remote connector", and after the turn only that exact pair is tested. What matters to the user is whether the pipe still meets an open end of the fitting. On a symmetrical fitting those are different questions, because a turn can carry one connector precisely to the place another one has left.

Take an equal tee whose branch connector is the axis, pointing along Y. Run connector 1 sits at (-0.25, 0, 0) ft facing -X and holds pipe A; run connector 2 sits at (0.25, 0, 0) ft facing +X and holds pipe B. After 180 degrees connector 1 is at (0.25, 0, 0) and connector 2 at (-0.25, 0, 0). Under the present lines connector 1 is compared with pipe A, 0.5 ft or 152.4 mm away against a tolerance of 0.5 mm, and it fails. Connector 2 against pipe B fails the same way. The result is ok at 0 and two entries in falhas, although each pipe has an open tee end right in front of it.

With the new behaviour the own pairs are tried first and both miss, so both links are held over. Pipe A is then offered the other free connector of the tee, number 2, which is at its end, and they are joined. Pipe B is offered connector 1 in the same way. ok ends at 2, falhas stays empty, and since the log entry depends on falhas.Count being above zero, nothing is logged for that pass.

I want two passes rather than one loop that tries every connector for each link. The first pass runs the same alignment test and the same ConnectTo on the same pairs as today, so any link restored today is restored on the same connector. Only what is left reaches the second pass, where a substitute has to be free. A single loop would probably give the same answer on ordinary geometry, but then an early link could in principle claim a connector that a later link still lines up with by itself.

Alignment alone is not enough for a substitute. The original pair was joined before the turn, so its compatibility is already settled; a new pair has no such history. The first condition is size. On a tee with a 50 mm end and a 25 mm end, at equal distances from the axis, the half turn lines up both pipes with the wrong ends. The radii differ by 12.5 mm, so both substitutes are refused and both links remain failures, as they are now. The accepted difference in radius is the same 0.5 mm already used for distance, which is far smaller than the step between pipe sizes and saves a second constant.

The second condition is the system type. The picked element can be any family instance with pipe connectors, so it may be a piece of equipment rather than a fitting. If a half turn brings the cold connector in front of the hot pipe, joining them because they line up would be worse than leaving them open. I therefore require the substitute to have the same PipeSystemType as the connector that held the link.

I read those system types once, between the two passes, instead of comparing connectors live inside the second loop. By the time pipe B is handled in the tee example, connector 2 is already joined to pipe A, and a connector's reported type may probably follow the system it has just been joined to. Values taken before any substitution cannot drift in that way. I leave flow direction out of the test for a related reason: on a fitting it probably reflects calculated flow, and it could reject a perfectly good swap.

A substitute must have no linked connectors at the moment it is considered. The element's connectors are looked up again for each pending link, so one that an earlier link has taken is no longer offered. The fixed connector is excluded outright: it lies on the axis and does not move, so it cannot have arrived at another connector's place. The connector that originally held the link is skipped as well, since the first pass has already tried it.

One useful consequence concerns a tee whose second run end was open before the turn. There is one recorded link, from connector 1 to pipe A. Today a half turn leaves it as a failure. Now connector 2 is free, arrives at pipe A and takes the link, leaving connector 1 as the open end. That is what somebody turning the fitting round would expect, so I do not restrict substitutes to connectors that held a link themselves.

The existing failure handling carries over. A missing owner or remote connector still ends up in falhas, with the same description or the same fallback text and id. An exception from ConnectTo is still swallowed and treated as "not connected", except that the link now gets its second chance before it is reported. Because pending links are kept in the order they were recorded, the owners in falhas also keep that order. If nothing is pending, the closure returns before it reads any system type, so a fully restored rotation costs nothing extra.

Both passes need the same test and the same guarded ConnectTo, so I move that into a small helper, with the size check in another next to it. Duplicating the IsWithinCone call with its six arguments would invite the two passes to diverge. The opening comment of the file says a link comes back only if its own two ends line up, which stops being true, so it has to change; the tolerance comment should mention the radius, and the comment on the log entry should say what the restored count now includes. I add no text to the log, since a swapped branch is simply a restored one.

The program creates this command through its parameterless constructor, and that stays as it is. Nothing in the dialog or the saved settings is involved either; the visible difference is fewer disconnected branches and fewer names in the failure entry.

A test in a model should pin down four cases. An equal tee turned 180 degrees about its branch ends with both pipes joined, each on the opposite run connector. The same tee turned 90 degrees reports both as failures. A reducing tee at 180 degrees also reports both. A cross turned 180 degrees about one arm keeps the opposite arm on its own connector, because that one stays on the axis, while the two side arms swap. A unit with hot and cold connectors placed symmetrically would be a good fifth, checking that they are never crossed.

@@ -4,8 +4,10 @@
  * picks either a linked neighbour or the instance itself, and that second pick chooses the axis
  * connector. The user then enters an angle in a dialog. The links on the instance's other
  * connectors are recorded and disconnected, the instance is rotated inside one transaction, and
- * each recorded link is reconnected only if its two ends still line up within the distance and
- * angle tolerances. Links that could not be restored are written to the log.
+ * each recorded link is reconnected if its two ends still line up within the distance and angle
+ * tolerances. Otherwise it moves to another free connector of the instance that now lines up with
+ * the branch, provided that size and system type agree. Links that could not be restored are
+ * written to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// This distance is in millimetres and is converted with MillimetersToFeet where it is used: 0.5 mm =
-        /// about 0.00164 ft. The angle tolerance is passed to IsWithinCone unchanged.
+        /// about 0.00164 ft. It is also the largest difference in radius accepted when a branch moves to
+        /// another connector. The angle tolerance is passed to IsWithinCone unchanged.
         /// </summary>
         private const double ToleranciaDistancia = 0.5;
         private const double ToleranciaAngulo = 1d;
@@ -165,7 +168,10 @@
                     d.Regenerate();
 
                     // Religa apenas os ramais que ficaram alinhados apos a rotacao.
+                    // Primeiro cada ramal tenta o seu proprio conector; os que falham ficam
+                    // pendentes para a segunda passagem.
                     double tolerancia = VectorMath.MillimetersToFeet(ToleranciaDistancia);
+                    var pendentes = new List<(int fromId, ElementId remoteOwnerId, int remoteConnectorId)>();
                     foreach (var ligacao in ligacoesExistentes)
                     {
                         // After Regenerate, this lookup returns the connector with its rotated
@@ -175,31 +181,50 @@
                         // The remote owner may no longer exist; in that case the link counts as a
                         // failure.
                         Connector remoto = dono == null ? null : ConnectorHelpers.GetPipeConnectors(dono).FirstOrDefault(c => c.Id == ligacao.remoteConnectorId);
-                        if (remoto != null && VectorMath.IsWithinCone(
-                                ConnectorHelpers.PointToArray(proprio.Origin),
-                                ConnectorHelpers.PointToArray(proprio.CoordinateSystem.BasisZ),
-                                ConnectorHelpers.PointToArray(remoto.Origin),
-                                ConnectorHelpers.PointToArray(remoto.CoordinateSystem.BasisZ),
-                                tolerancia,
-                                ToleranciaAngulo))
+                        if (remoto != null && TentarLigar(proprio, remoto, tolerancia))
+                            ok++;
+                        else
+                            pendentes.Add(ligacao);
+                    }
+
+                    if (pendentes.Count == 0)
+                        return;
+
+                    // Segunda passagem: outro conector do elemento pode ter ocupado o lugar do
+                    // original (por exemplo, um te rodado 180 graus sobre a derivacao).
+                    // The system types are read before any branch changes connector, so that a new
+                    // link cannot influence the comparison.
+                    var sistemas = ConnectorHelpers.GetPipeConnectors(elemento).ToDictionary(c => c.Id, c => c.PipeSystemType);
+                    foreach (var ligacao in pendentes)
+                    {
+                        Element dono = d.GetElement(ligacao.remoteOwnerId);
+                        Connector remoto = dono == null ? null : ConnectorHelpers.GetPipeConnectors(dono).FirstOrDefault(c => c.Id == ligacao.remoteConnectorId);
+                        bool religado = false;
+                        if (remoto != null)
                         {
-                            // An exception from ConnectTo is swallowed and the link falls through
-                            // to the failure list. A successful connect skips that step through
-                            // continue.
-                            try
+                            // The connectors are looked up for each link, so one that was taken by
+                            // an earlier link is no longer free here.
+                            foreach (Connector livre in ConnectorHelpers.GetPipeConnectors(elemento))
                             {
-                                proprio.ConnectTo(remoto);
-                                ok++;
-                                continue;
-                            }
-                            catch
-                            {
+                                if (livre.Id == connectorIdFixo || livre.Id == ligacao.fromId)
+                                    continue;
+                                if (ConnectorHelpers.GetLinkedConnectors(livre).Count > 0)
+                                    continue;
+                                if (sistemas[livre.Id] != sistemas[ligacao.fromId] || !MesmoTamanho(livre, remoto, tolerancia))
+                                    continue;
+
+                                religado = TentarLigar(livre, remoto, tolerancia);
+                                if (religado)
+                                    break;
                             }
                         }
 
                         // A failure is described by its owner element, or by fallback text plus
                         // the raw id when the owner is gone.
-                        falhas.Add(dono != null ? ConnectorHelpers.DescribeElement(dono) : Resources.Strings.sk() + ligacao.remoteOwnerId.Value.ToString());
+                        if (religado)
+                            ok++;
+                        else
+                            falhas.Add(dono != null ? ConnectorHelpers.DescribeElement(dono) : Resources.Strings.sk() + ligacao.remoteOwnerId.Value.ToString());
                     }
                 }
 
@@ -214,7 +239,8 @@
                 sucessos++;
 
                 // The log entry is written only when some link failed. It reports the normalised
-                // angle, the count restored when above zero, and the list of failed owners.
+                // angle, the count restored when above zero (on the original connector or on
+                // another one), and the list of failed owners.
                 if (falhas.Count > 0)
                     ConnectorHelpers.WriteLogEntry(GetCommandName(),
                         Resources.Strings.coK() + angulo.ToString(Resources.Strings.Ly()) + Resources.Strings.cok() +
@@ -268,6 +294,43 @@
         }
 
         /// <summary>
+        /// Connects the two connectors if they line up within the distance and angle tolerances.
+        /// Gives false when they do not, or when ConnectTo throws; that exception is swallowed.
+        /// </summary>
+        static bool TentarLigar(Connector proprio, Connector remoto, double tolerancia)
+        {
+            if (!VectorMath.IsWithinCone(
+                    ConnectorHelpers.PointToArray(proprio.Origin),
+                    ConnectorHelpers.PointToArray(proprio.CoordinateSystem.BasisZ),
+                    ConnectorHelpers.PointToArray(remoto.Origin),
+                    ConnectorHelpers.PointToArray(remoto.CoordinateSystem.BasisZ),
+                    tolerancia,
+                    ToleranciaAngulo))
+                return false;
+
+            try
+            {
+                proprio.ConnectTo(remoto);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when both connectors are round and their radii differ by no more than the
+        /// tolerance, in feet.
+        /// </summary>
+        static bool MesmoTamanho(Connector proprio, Connector remoto, double tolerancia)
+        {
+            return proprio.Shape == ConnectorProfileType.Round &&
+                   remoto.Shape == ConnectorProfileType.Round &&
+                   Math.Abs(proprio.Radius - remoto.Radius) <= tolerancia;
+        }
+
+        /// <summary>
         /// Admits only elements whose id is in the given set. AllowReference rejects every
         /// reference.
         /// </summary>
